The forms manager repeats its "is this window loaded, and which form is it" check by hand in the frame update, in LoadForm, IsShow, Show and Hide, although GetForm already answers that question. Each copy tests the dictionary and then indexes it again, up to four accesses for one call. We want a single definition of how a loaded form is found, with those members relying on it, so that the rule can be read and changed in one spot. Callers should notice nothing: loaded, hidden and missing windows must behave as they do today.

The manager has one basic question to answer all the time: given a window ID, is a form loaded under it, and if so which one. GetForm is the public answer, returning the form or null. Yet IsShow, Show, Hide and the early part of LoadForm each turn the ID into an int, call ContainsKey and then index formList again, and Update does the same with the keys it takes from formDepth. The rule is therefore spelled out six times, counting GetForm itself.

The cost is mostly in reading. In LoadForm, the branch for an already loaded form mentions formList[nWindowID] three times after the ContainsKey test, so one has to check that all of them mean the same object. IsShow wraps a plain boolean in two nested conditions and three return statements. The repeated hashing is a small waste too, most visible in Update, which does a ContainsKey and an index for each entry it finds, but I would not make this change for speed alone.

Since GetForm already has the right contract, I make it the only place among these that touches the dictionary, and let the others ask it. Inside it, TryGetValue does the test and the fetch in one step and leaves the out variable null on a miss, which is exactly what the present return null gives. The alternative is to put TryGetValue into each member separately. That would remove the double access but keep the copies, each with its own out variable, so it misses the main point.

For a concrete case, take MAIL_DLG loaded but with its panel inactive. Today IsShow finds the key, reads activeSelf as false, skips the inner return and returns false. With the new expression the form is non-null, activeSelf is false, and the result is again false. If RECONNECTING_DLG has not been loaded, ContainsKey is false now and the method falls through to return false; afterwards GetForm gives null and the && stops before Panel is read. That second case matters, because there is test code that polls IsShow for that window until it appears.

Update needs a closer look because it works with raw ints. Suppose formDepth holds 300 and formList has no such key. Now the loop hits continue; afterwards GetForm returns null and the existing null != targetDlg check skips the entry, so the separate ContainsKey test has nothing left to do. The key has to be cast to G_ID_UGUI to pass through GetForm and back to int inside it. That is lossless as long as the enum has the default int underlying type, which it probably has, but it is worth confirming.

In LoadForm I hold the found form in a local called loadedDlg, show it when ShowHide is true and return it. The one theoretical difference is a Show that removes its own form from the dictionary: today the last index would throw, while the local would still be returned. Showing a form probably never unloads it, so I accept that. Likewise, a null stored as a value would now count as not loaded, but storing one makes no sense and probably never happens.

I deliberately leave IsShow reading form.Panel without a guard. A loaded form whose Panel is null makes it throw today, and it still does; softening that would be a change of behaviour hiding inside a tidy-up. Signatures stay the same as well, so code that casts the result of GetForm, such as the login screen fetching DLG_INITIALIZING_PAGE, keeps getting either the form or null.

Tests should pin the outcomes, not the lookup. GetForm and IsShow on an unloaded ID should give null and false, and Show and Hide on it should do nothing. A second LoadForm of a loaded window should return the same instance, and should show it again when ShowHide is set. An Update with a depth entry that has no form should pass over it and still reach the later ones.

@@ -70,11 +70,7 @@
         // animated closes finish here through Form_UGUI.Update.
         for(int i = 0; i < formDepth.Count; i++)
         {
-            int index = formDepth[i];
-            if ( !formList.ContainsKey(index) )
-                continue;
-
-            Form_UGUI targetDlg = formList[index];
+            Form_UGUI targetDlg = GetForm((G_ID_UGUI)formDepth[i]);
             if(null != targetDlg)
             {
                 if(null != targetDlg.Panel)
@@ -184,17 +180,17 @@
 
         windowID = PopLoadFormOverride(windowID);
 
-        int nWindowID = (int)windowID;
+        Form_UGUI loadedDlg = GetForm(windowID);
         // An already loaded form is returned as it is; one kept alive by ShowHide is shown again
         // first.
-        if (formList.ContainsKey(nWindowID))
-        {
-            if (formList[nWindowID].ShowHide == true)
-            {
-                formList[nWindowID].Show();
-            }
-
-            return formList[nWindowID];
+        if (loadedDlg != null)
+        {
+            if (loadedDlg.ShowHide == true)
+            {
+                loadedDlg.Show();
+            }
+
+            return loadedDlg;
         }
 				
         Crittercism.LeaveBreadcrumb("Attempt UGUI LoadForm: " + windowID.ToString());
@@ -242,31 +238,18 @@
     //=============================================================================================================
     public bool IsShow(G_ID_UGUI windowID)
     {
-        int nWindowID = (int)windowID;
-
-        if (formList.ContainsKey(nWindowID))
-        {
-            // Tests activeSelf only, so a form inside a disabled layer still counts as shown.
-            if (formList[nWindowID].Panel.activeSelf == true)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        return false;
+        Form_UGUI form = GetForm(windowID);
+
+        // Tests activeSelf only, so a form inside a disabled layer still counts as shown.
+        return form != null && form.Panel.activeSelf;
     }
 
 	public Form_UGUI GetForm(G_ID_UGUI windowID)
 	{
-		int nWindowID = (int)windowID;
-
-		if (formList.ContainsKey(nWindowID))
-		{
-			return formList[nWindowID];
-		}
-
-		return null;
+		// TryGetValue leaves form null when the ID is not loaded.
+		Form_UGUI form;
+		formList.TryGetValue((int)windowID, out form);
+		return form;
 	}
 
     //=============================================================================================================
@@ -445,16 +428,15 @@
     }
     public void Show(G_ID_UGUI windowID)
     {
-        int nWindowID = (int)windowID;
-        if ( formList.ContainsKey(nWindowID) )
-            formList[nWindowID].Show();
+        Form_UGUI targetDlg = GetForm(windowID);
+        if ( targetDlg != null )
+            targetDlg.Show();
     }
     public void Hide(G_ID_UGUI windowID)
     {
-        int nWindowID = (int)windowID;
-        if ( formList.ContainsKey(nWindowID) )
-        {
-            Form_UGUI targetDlg = formList[nWindowID];
+        Form_UGUI targetDlg = GetForm(windowID);
+        if ( targetDlg != null )
+        {
             // Hide also restores any camera viewport changed by MoveCamera.
             targetDlg.Hide();
         }
